The analyse options hold default data directories next to the last selected ones, but sorting has only a "last" state. Until a column has been remembered, the last sorted column reads as an empty string, so a list that restores its sorting has nothing to start from. Please let the options carry a default sorting, column and direction, stored with the other settings. While no column is remembered and a default column is set, the last sorting should read as that default. A remembered column always wins, and without a default column everything must read as it does today, including for settings already saved.

The sorting state today is two independent stored values. `LastSortDirection` hands back its field as it is, and `LastSortedColumn` turns a missing name into an empty string. Neither knows whether the user has ever sorted anything, and there is no place to put a preferred sorting for that case. For directories the class already separates a default list from a last selected one, so sorting is the odd one out.

I follow that same split and add a default column and a default direction with their own properties. The difference is that the fallback should happen inside the "last" getters. The sensor selection models already read `LastSortedColumn` and `LastSortDirection` to restore their list, and they write both back later. If the getters resolve the default, those models pick it up as they stand. Leaving the decision to callers would mean the same emptiness check in each of them.

The key question is when the default applies. A direction alone cannot tell me, because an enum field always has some value and I cannot distinguish "never set" from "set to the first member". The column can: a sorting without a column name means nothing. So the rule hangs on the column alone, and both getters must use the same rule. Otherwise one could return the default column with a stale remembered direction. I put the condition in one private property, `UsesDefaultSorting`, and let both getters ask it.

Checking the remembered column for null is not enough. The present getter assigns `String.Empty` to the stored field the first time it is read, so settings that were read and then saved probably carry an empty string although nobody ever sorted. With a null check those users would never see a default. `String.IsNullOrEmpty` treats both forms as "no column remembered", which matches what callers can observe today, since both read as an empty string.

The second half of the condition is that a default column is actually set. Without it, a stored direction with no column would suddenly read as the default direction even for people who never configured anything. With it, `UsesDefaultSorting` is false whenever the default column is null or empty, and both getters take their existing path, including the lazy assignment of the empty string. I keep that assignment on purpose, so that the unconfigured case behaves exactly as before and not merely similarly.

Take a remembered column of null, a remembered direction of ascending, and a preferred sorting of "Name", descending. Today there is nowhere to put the preference, and the getters give an empty string and ascending. With the new getters they give "Name" and descending. If the remembered column is "Serial" with ascending, the result is "Serial" and ascending both before and after, whatever the default says. With no default column and nothing remembered, the result stays an empty string plus whatever direction is stored.

For storage, the new fields take tags 8 and 9, and the existing tags and types are left alone. A settings file saved earlier simply has no value for the new tags, so the default column stays null after loading and the old behaviour follows from that. The tags must not collide with any other member of this contract. The sorting fields use 6 and 7 and the directory fields nearby use lower numbers, but a quick look over the whole class is still worthwhile before settling on them.

One consequence of the fallback deserves attention. A model that reads the default as its last sorting and later writes its state back turns the default into a remembered choice. From then on a changed default no longer shows for that user. I think that is acceptable, because the list really was sorted that way last time, and setting `LastSortedColumn` to null or an empty string makes the default effective again. The remarks on the default column should say so, since this is also the only way back and needs no separate reset.

The order of writing also matters a little. The models set the direction first and the column second, so for a moment a new direction is stored while the column is still empty. With a default configured, reading the direction in that gap would give the default direction. The field itself already holds the new value, and it shows as soon as the column is set, so nothing is lost. The setters therefore stay plain assignments.

A test should pin down the combinations of remembered column (null, empty, named) with default column (unset, named), checking column and direction together each time. It should also check that clearing the remembered column brings the default back, that the default column reads as an empty string when unset, and that a serialisation round trip keeps both new values. Deserialising data without tags 8 and 9 should give the same last sorting as today.

@@ -63,6 +63,18 @@
     private DirectoryList defaultDataDirectories;
 
     /// <summary>
+    /// The default sort direction.
+    /// </summary>
+    [ProtoMember(9)]
+    private Basics.Enumerations.SortDirection defaultSortDirection;
+
+    /// <summary>
+    /// The default sorted column.
+    /// </summary>
+    [ProtoMember(8)]
+    private string defaultSortedColumn;
+
+    /// <summary>
     /// The last selected data directories
     /// </summary>
     [ProtoMember(2)]
@@ -77,6 +89,7 @@
     /// <summary>
     /// The last sorted column.
     /// </summary>
+    // Null and empty both mean that no column is remembered, see UsesDefaultSorting.
     [ProtoMember(6)]
     private string lastSortedColumn;
 
@@ -135,6 +148,34 @@
     }
 
     /// <summary>
+    /// Gets or sets the default sort direction. It only applies together with <see cref="DefaultSortedColumn"/>.
+    /// </summary>
+    /// <value>
+    /// The default sort direction.
+    /// </value>
+    public Basics.Enumerations.SortDirection DefaultSortDirection
+    {
+      get { return defaultSortDirection; }
+      set { defaultSortDirection = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the default sorted column.
+    /// </summary>
+    /// <remarks>
+    /// Applies as long as no last sorted column is remembered. Setting <see cref="LastSortedColumn"/>
+    /// to null or an empty string makes the default effective again.
+    /// </remarks>
+    /// <value>
+    /// The default sorted column, or an empty string if there is no default sorting.
+    /// </value>
+    public string DefaultSortedColumn
+    {
+      get { return defaultSortedColumn ?? String.Empty; }
+      set { defaultSortedColumn = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the list of last selected data directories.
     /// </summary>
     /// <value>
@@ -154,7 +195,8 @@
     /// </value>
     public Basics.Enumerations.SortDirection LastSortDirection
     {
-      get { return lastSortDirection; }
+      // The direction follows the column, so that both always come from the same sorting.
+      get { return UsesDefaultSorting ? defaultSortDirection : lastSortDirection; }
       set { lastSortDirection = value; }
     }
 
@@ -166,9 +208,21 @@
     /// </value>
     public string LastSortedColumn
     {
-      // A missing column name reads as an empty string rather than null.
-      get { return lastSortedColumn ?? (lastSortedColumn = String.Empty); }
+      // A missing column name reads as the default column or, without a default, as an empty
+      // string rather than null.
+      get { return UsesDefaultSorting ? defaultSortedColumn : lastSortedColumn ?? (lastSortedColumn = String.Empty); }
       set { lastSortedColumn = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the default sorting stands in for the last sorting.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a default column is set and no last sorted column is remembered; otherwise, <c>false</c>.
+    /// </value>
+    private bool UsesDefaultSorting
+    {
+      get { return String.IsNullOrEmpty(lastSortedColumn) && !String.IsNullOrEmpty(defaultSortedColumn); }
     }
 
     #endregion Properties
